Particle colour drawing sets everything up again for every viewport. Recording the same frame's particles for a second viewport binds the pipeline, every descriptor set and the particle meshes once more, although only the global shader data differs between viewports. Code that draws several viewports into one command buffer should be able to do the frame-wide setup once, learn whether there is anything to draw, and then draw each viewport with only its own binding. The existing single-viewport call must keep its signature and draw the same particles as today.

WriteCommandsColor does two jobs in one body. It prepares state that belongs to the frame, and it draws for one viewport. The pipeline, the render buffer set chosen by frameIndex, the extra sets, the optional depth set and the mesh buffer are all the same whichever viewport is passed. The viewport argument is used in exactly one place, the dynamic offset that GlobalShaderBindings computes from viewport.Index. Because everything sits in one method, a second viewport repeats all of it just to change that one offset.

The cause is the way the descriptor sets are bound. They go into one span starting at set 0, so the single viewport-dependent set cannot be rebound without sending the rest along. The layout order already helps here: the global set comes first and everything fixed for the frame follows it. That gives a clean cut between set 0 and the sets from 1 upwards, with no need to reorder the layout or touch a shader.

I split the method along that line. BindColorState takes the command buffer and the frame index and binds the pipeline, the sets from index 1 and the meshes. DrawColorViewport takes the viewport as well, binds set 0 with that viewport's offset and issues the indirect draw. WriteCommandsColor stays as the one-viewport convenience and simply calls the first and then the second, so its signature holds and existing callers, probably the particle system that constructs these renderers, need no change.

The other shape I consider is an overload that takes a span of viewports and loops inside. It looks shorter at the call site, but each viewport normally needs its own viewport rectangle and scissor, and those have to be set between the draws. This method sets neither today, so a loop inside it would either draw every viewport into the same rectangle or have to take over a job that belongs to its caller. Two separate calls leave room for the caller to do that work in between, which is why I prefer them.

The order of the binds matters. Binding sets from 1 upwards may disturb set 0 if something with an incompatible layout was bound there before, so the global set has to be bound afterwards, and DrawColorViewport does exactly that. In the other direction, rebinding set 0 with the same _pipelineLayout leaves the higher sets valid under Vulkan's layout compatibility rules, so the second and third viewport still find the render buffer, extra and depth sets in place. The frame sets carry no dynamic offset today, since the one offset passed belongs to the global set, so their bind passes an empty list.

As an example, take a renderer with two extra sets and the depth texture in use, drawn for three viewports. Today each call binds five sets from index 0, so the three calls make three pipeline binds, three mesh binds and fifteen set bindings. With the split, one BindColorState binds the pipeline, the meshes and four sets from index 1, and each DrawColorViewport binds one set at index 0, which makes seven set bindings in total. The indirect draw is recorded three times either way, with the same buffer, count and stride.

With no extra sets and no depth texture, today's span holds two sets; afterwards the frame span holds only the render buffer set at its index 0, and the global set goes separately. When depth is used, sets[^1] still lands on the final slot, because the span shrinks by one and the extras start one slot earlier. The price for a single viewport is one additional descriptor bind call, which I accept for keeping one path instead of two copies of the binding code.

An empty frame needs a clear answer as well. The present code returns before it binds anything when ElementCount is zero. BindColorState keeps that check and reports the result as a bool, so a caller can skip its whole viewport loop. DrawColorViewport does not repeat the check; its comment states that it follows a successful bind with the same frame index, and that only the viewport and scissor may change in between.

A test with a recording command buffer should pin down three things. WriteCommandsColor on an empty frame records nothing. On a filled frame it records the sets from index 1 before set 0, and then the draw. One bind followed by two viewport draws records a single pipeline bind and two different dynamic offsets when the viewport indices differ. A visual check with the validation layers enabled should cover the depth texture case too, since that is where a slip in the set positions would show.

@@ -8,27 +8,57 @@
 
 public unsafe partial class ParticleRenderer<TUpdate, TRender>
 {
+    // Only the global set depends on the viewport; every set after it is fixed for the frame.
+    private const int GlobalSetIndex = 0;
+    private const int FirstFrameSetIndex = 1;
+
     /// <summary>
-    /// Draws this frame's particle instances: one indexed indirect draw per queued command, over
-    /// the shared particle meshes, reading each instance from the frame's render buffer.
+    /// Draws this frame's particle instances for one viewport: one indexed indirect draw per
+    /// queued command, over the shared particle meshes, reading each instance from the frame's
+    /// render buffer. For several viewports in one command buffer, call
+    /// <see cref="BindColorState"/> once and <see cref="DrawColorViewport"/> for each.
     /// </summary>
     public void WriteCommandsColor(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
     {
-        var drawCommands = _drawCommandVectors[frameIndex];
-        if (drawCommands.ElementCount == 0) return;
+        if (BindColorState(commandBuffer, frameIndex))
+            DrawColorViewport(commandBuffer, viewport, frameIndex);
+    }
+
+    /// <summary>
+    /// Binds everything the colour draw needs that is the same for every viewport: the pipeline,
+    /// the frame's descriptor sets and the particle meshes. Returns false, binding nothing, when
+    /// the frame has no queued commands and there is nothing to draw.
+    /// </summary>
+    public bool BindColorState(CommandBuffer commandBuffer, int frameIndex)
+    {
+        if (_drawCommandVectors[frameIndex].ElementCount == 0) return false;
 
         commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, _pipeline);
 
-        // Sets follow the layout order: global, render buffer, the extra sets, then depth.
-        Span<VkDescriptorSet> sets = stackalloc VkDescriptorSet[2 + _extraDescriptorSets.Length + (_useDepthTexture ? 1 : 0)];
-        sets[0] = GlobalShaderBindings.DescriptorSet;
-        sets[1] = _renderBufferDescriptorSets[frameIndex];
-        _extraDescriptorSets.CopyTo(sets.Slice(2));
+        // Sets follow the layout order after the global one: render buffer, the extra sets, then depth.
+        Span<VkDescriptorSet> sets = stackalloc VkDescriptorSet[1 + _extraDescriptorSets.Length + (_useDepthTexture ? 1 : 0)];
+        sets[0] = _renderBufferDescriptorSets[frameIndex];
+        _extraDescriptorSets.CopyTo(sets.Slice(1));
         if (_useDepthTexture)
             sets[^1] = _depthDescriptorSets![frameIndex];
-        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, _pipelineLayout, 0, sets, [GlobalShaderBindings.DynamicOffset(viewport.Index)]);
+        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, _pipelineLayout, FirstFrameSetIndex, sets, []);
 
         _meshBuffer.Bind(commandBuffer);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the frame's particle instances for one viewport. Call it only after
+    /// <see cref="BindColorState"/> returned true for the same command buffer and frame; between
+    /// the two, and between viewports, only the viewport and scissor may change.
+    /// </summary>
+    public void DrawColorViewport(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
+    {
+        // Bound after the frame's sets, which stay valid because the pipeline layout is the same.
+        Span<VkDescriptorSet> globalSet = [GlobalShaderBindings.DescriptorSet];
+        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, _pipelineLayout, GlobalSetIndex, globalSet, [GlobalShaderBindings.DynamicOffset(viewport.Index)]);
+
+        var drawCommands = _drawCommandVectors[frameIndex];
         commandBuffer.DrawIndexedIndirect(drawCommands.VkBuffer, ByteSize.Zero, (int)drawCommands.ElementCount, (ByteSize32)ByteSize.Of<VkDrawIndexedIndirectCommand>());
     }
 
